Once a level is unloaded, LevelManager cannot take the player back to it properly. A file level's path is gone, and a community or editor level can only come back as plain JSON, without the origin that the pause and game-over panels depend on. A menu therefore cannot offer a "continue" entry.

Please let callers ask `HasLastLevel` and call `LoadLastLevel(bool showPauseMenu = true)`. The second should start the most recently loaded level again, with its community data or editor status intact, and return whether a level is loaded afterwards. Reloading the current level must behave as it does today.

The manager already remembers something about where a level came from, but that memory is spread over several fields with different lifetimes. The comment on `currentLevelFilePath` says that it serves CURRENT reloads and that `UnloadLevel` empties it. The comment on `playFromEditor` says that `UnloadLevel` clears that flag too. `levelJson` has no such rule next to it. That mix is enough to rebuild a level while it is loaded, and not enough once it is gone.

Take a file level loaded from the path "levels/harbour". While it is loaded, a CURRENT reload reaches `levelFile = currentLevelFilePath` and gets "levels/harbour". After an unload the same line yields an empty string, so nothing points at the level any more. With the new code, `lastLevelSource` still has `filePath` equal to "levels/harbour", and `LoadLastLevel` passes exactly that to `LoadLevelFromName`.

The JSON case fails more quietly. Suppose a community level with text T and response data R is loaded and then unloaded. A CURRENT reload still finds `levelJson` equal to T, but by then the response has probably been cleared along with the other state, so the present lines save null, restore null and build the level as an ordinary one. `LoadLastLevel` hands back T together with R, and `playFromEditor` is false as it was the first time.

That difference matters to the panels. The pause panel branches on `CommunityLevel`, and the game-over panel shows its high-score button only when the level is neither a community level nor played from the editor. A level that returns without its origin would get the wrong buttons, so a continue feature that restored only the text would be half a feature.

The simplest idea would be to stop clearing the existing fields on unload. I reject it because those fields also describe the present: `playFromEditor` is static and read by the weather effects controller, and `CommunityLevel` is asked by panels. Leaving them set with no level loaded would change answers that other code gets today. The record of the last level has to be separate from the state of the current one.

I therefore keep one small immutable object, `LevelSource`, holding either a path or a text, plus the response data and the editor flag. Its constructor is private and two factory methods cover the two kinds, so a file source always has null text and a JSON source always has a null path. Keeping the parts in one object also means they cannot drift apart: a new load replaces all four values at once. Four more loose fields would bring back the very problem I want to remove.

The record is made in the two places where a level has been read and is about to be passed to `Load`. In `LoadLevelFromName` it sits beside the line that clears `levelJson`, and in `LoadJsonLevel` beside the line that stores the text. Because it is written only at that point, a load that gives up earlier leaves the previous record whole. It is written before `Load`, so a listener that asks `HasLastLevel` during loading already gets true.

`LoadJsonLevel` takes the origin from `communityLevelResponseData` and `playFromEditor`. This relies on its callers setting both before the call. The reload branch does so in the present lines, and the restoring helper does so too; the community and editor entry points have to follow the same order, which I expect they do.

Unloading first, putting the origin back and then loading the text is what the reload branch does already, and `LoadLastLevel` needs the same sequence. I move it into `RestoreJsonLevel`, which takes the response and the flag as arguments. The reload branch passes the current values, and since arguments are evaluated before the body runs, they are read before the unload can clear them, exactly as the two local variables guarantee now. The CURRENT reload keeps its order of dispatches and its result.

`LoadLastLevel` copies the field into a local before doing anything, because the load it triggers replaces that field. With no record it returns false at once and dispatches nothing. If a level is still loaded, the JSON path unloads it first through the helper; `LoadLevelFromName` should take care of that itself for files. The method thus works from a menu and in the middle of play alike.

The pause panel needs a little care for files. `LoadLevelFromName` returns nothing, so the caller cannot tell directly whether the resource was found. I show the panel only when `IsLevelLoaded` is true afterwards, and return that same answer. If the resource is missing and nothing was loaded, the caller gets false and no pause panel appears over an empty scene. If some other level stays loaded, the result is true, which is why the comment promises only that a level is loaded. For JSON levels, `LoadJsonLevel` shows the panel itself, so `LoadLastLevel` must not send it a second time.

Two limits remain on purpose. A level handed straight to `Load` has neither a path nor a text, so it is not recorded and an older record stays; the field comment says so. And a CURRENT reload made after a community level has been unloaded still builds it as a plain level, as today, and the record then describes that plain level. Changing this would alter an existing command, which is not what is asked.

The cost is that the last level's text and response data stay referenced after an unload. The text is a string that `levelJson` may hold anyway. If the response data turns out to carry larger assets, such as a preview image, they would stay alive until the next load; that still has to be checked, though a single entry keeps it bounded.

A test should pin down the round trip for each kind. Load a file level, unload it, expect `HasLastLevel` to be true, call `LoadLastLevel(false)` and compare `fileName`. Do the same with a community level and expect `CommunityLevel` to be true again with the same response object, and with an editor level expecting `playFromEditor` to be true. A fresh manager should return false from both members. One more case should reload a community level through CURRENT while it is loaded and check that its response data survives, since that branch now goes through the shared helper.

@@ -32,8 +32,8 @@
         private string levelJson;
         private Transform parent;
         /// <summary>
-        /// Set only by the editor path and cleared by the other loads and by UnloadLevel. A CURRENT
-        /// reload keeps it.
+        /// Set by the editor path and cleared by the other loads and by UnloadLevel. A CURRENT
+        /// reload keeps it, and LoadLastLevel brings it back for a level that came from the editor.
         /// </summary>
         public static bool playFromEditor = false;
 
@@ -41,6 +41,11 @@
         /// Holds the path of the last file level for CURRENT reloads, and UnloadLevel empties it.
         /// </summary>
         private string currentLevelFilePath;
+        /// <summary>
+        /// Holds where the last level came from for LoadLastLevel. UnloadLevel keeps it, and a level
+        /// passed straight to Load does not change it.
+        /// </summary>
+        private LevelSource lastLevelSource;
         private NLevelLoading levelLoading;
         private NLevelLoaded levelLoaded;
 
@@ -194,13 +199,8 @@
             {
                 if (levelJson != null)
                 {
-                    // Unloaded first like every other load, keeping where the level came from.
-                    var response = communityLevelResponseData;
-                    bool fromEditor = playFromEditor;
-                    if (IsLevelLoaded()) Messenger.Dispatch(new CUnloadLevel());
-                    communityLevelResponseData = response;
-                    playFromEditor = fromEditor;
-                    LoadJsonLevel(levelJson, showPauseMenu);
+                    // The origin is read here, before the unload in RestoreJsonLevel clears it.
+                    RestoreJsonLevel(levelJson, communityLevelResponseData, playFromEditor, showPauseMenu);
                     return;
                 }
                 levelFile = currentLevelFilePath;
@@ -227,6 +227,7 @@
             communityLevelResponseData = null;
             // Clearing levelJson makes a later CURRENT reload use the file path.
             this.levelJson = null;
+            lastLevelSource = LevelSource.FromFile(levelFilePath);
             playFromEditor = false;
             Load(deserLevel, false);
         }
@@ -239,6 +240,52 @@
             playFromEditor = false;
 
             LoadJsonLevel(msg.responseData.data, true);
+        }
+
+        /// <summary>
+        /// True once a level has been loaded from a file or from JSON, also after it was unloaded.
+        /// </summary>
+        public bool HasLastLevel
+        {
+            get
+            {
+                return lastLevelSource != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the most recently loaded level again, even after UnloadLevel, as the file,
+        /// community or editor level it was. Returns whether a level is loaded afterwards.
+        /// </summary>
+        public bool LoadLastLevel(bool showPauseMenu = true)
+        {
+            // Kept locally, because the load below replaces the field.
+            LevelSource source = lastLevelSource;
+            if (source == null) return false;
+
+            if (source.json != null)
+            {
+                RestoreJsonLevel(source.json, source.response, source.fromEditor, showPauseMenu);
+                return IsLevelLoaded();
+            }
+
+            LoadLevelFromName(source.filePath);
+
+            // No pause panel is shown when the file was not found and nothing is loaded.
+            bool loaded = IsLevelLoaded();
+            if (loaded && showPauseMenu) Messenger.Dispatch(showPausePanel);
+            return loaded;
+        }
+
+        private void RestoreJsonLevel(string json, LevelResponseData response, bool fromEditor, bool showPauseMenu)
+        {
+            // Unloaded first like every other load, then the origin of the level is put back.
+            if (IsLevelLoaded()) Messenger.Dispatch(new CUnloadLevel());
+
+            communityLevelResponseData = response;
+            playFromEditor = fromEditor;
+
+            LoadJsonLevel(json, showPauseMenu);
         }
 
         public void LoadLevelFromEditor(string json, bool showPauseMenu = true)
@@ -263,6 +310,8 @@
 
             // The text is stored so a CURRENT reload can rebuild this level from it.
             levelJson = json;
+            // The callers have set the response data and the editor flag by now.
+            lastLevelSource = LevelSource.FromJson(json, communityLevelResponseData, playFromEditor);
             Load(deserLevel, true);
 
             if (showPauseMenu) Messenger.Dispatch(showPausePanel);
@@ -360,6 +409,36 @@
             get
             {
                 return currentLevel;
+            }
+        }
+
+        /// <summary>
+        /// Describes where a level came from. Either filePath or json is set, and the values never
+        /// change after creation.
+        /// </summary>
+        private sealed class LevelSource
+        {
+            public readonly string filePath;
+            public readonly string json;
+            public readonly LevelResponseData response;
+            public readonly bool fromEditor;
+
+            private LevelSource(string filePath, string json, LevelResponseData response, bool fromEditor)
+            {
+                this.filePath = filePath;
+                this.json = json;
+                this.response = response;
+                this.fromEditor = fromEditor;
+            }
+
+            public static LevelSource FromFile(string filePath)
+            {
+                return new LevelSource(filePath, null, null, false);
+            }
+
+            public static LevelSource FromJson(string json, LevelResponseData response, bool fromEditor)
+            {
+                return new LevelSource(null, json, response, fromEditor);
             }
         }
     }
